When several locators return a map for the same asset, the combined locator ranks them by cache presence plus permanent presence, so both stores always weigh the same. Whoever builds the locator cannot say that a permanent copy matters more than a cached one, or the reverse, and a well-filled cache can hide the permanent copy. Let the choice be made at construction: favour permanent, favour cache, or favour neither. If no map has media in the favoured store, resolving should still return the best other map. Without a choice, results stay as they are. The AssetProcessed stream is not affected.

CombineLocatorMaps takes one map per locator for an asset ID and orders them by `LocalCacheValue.Presence + LocalPermanentValue.Presence`, with `IsOriginalVideoPresent` as the tie-break. It then returns the first map that has an instance in either store or an original video, and falls back to `candidates[0]`. Nothing in those two steps distinguishes the stores beyond the original-video tie-break and check, and the constructor accepts only the list of locators, so a caller has no way to influence the choice.

The cause is the sum itself. Once the two presences are added, a map that is strong only in the cache looks the same as one that is strong only in permanent storage. That is a sensible neutral rule, but an editor that is about to work from permanent files probably wants the permanent copy, while a quick preview probably wants the cached one. I therefore want the preference to be an explicit input to the ranking.

A preference belongs to the locator and not to each call. ResolveAsync most likely implements a member of IHyperAssetLocator, so another parameter there would concern every implementation of that interface, although only the combining locator has maps to choose between. A constructor argument keeps the matter inside this class. HyperManagerService builds the locator directly from a new `List<IHyperAssetLocator>`, and an optional second parameter lets that call compile unchanged and get the neutral behaviour.

I considered a single boolean such as "prefer permanent", but apart from the original video the stores are symmetric in this code, and a boolean would leave the cache case without a name. A three-valued enum, LocalStorePreference with None, Permanent and Cache, reads clearly at the call site. I also considered letting the order of the locators in the list decide. That order already settles complete ties, because LINQ's ordering is stable, and it says nothing about which store a map's media is in.

The ranking alone is not enough. The final step accepts an instance in either store, so a map ranked first for its cache presence could be chosen on the strength of its permanent instance while a lower map holds the actual cache instance. With a preference set, I first look for a map with media in the favoured store, then for a map with any media, and finally take the top-ranked one. For Permanent, media means a permanent instance or the original video, because both are read from LocalPermanentValue. For Cache, it means a cache instance only.

Suppose map A has cache presence 3, permanent presence 0 and a cache instance, and map B has cache presence 0, permanent presence 2 and a permanent instance. Today the sums are 3 and 2, so A is returned whatever the caller needs. With Permanent, the first sort key is 0 for A and 2 for B, B passes the check for permanent media, and B is returned. With None or Cache, A is still returned.

The second step matters in a case like this one: map C has cache presence 2, no cache instance, but a permanent instance, and map D has cache presence 1 with a cache instance, both with permanent presence 0. Today C wins with a sum of 2 against 1, because its permanent instance satisfies the check. With Cache, C still ranks first, yet only D has a cache instance, so D is returned. Whether Presence can really be above zero without HasInstance depends on the value types and still has to be checked, but the selection should hold either way.

For None, the first sort key is the same sum as before, and the second key repeats that sum, so it cannot reorder anything. The original-video tie-break still follows. The media check for None is the same three-part condition as today, which keeps existing results identical. CombineLocatorMaps has to stop being static, since it now reads the stored preference. The comments about the ranking example and about lower-ranked maps need new wording, because both describe the neutral rule only. AssetProcessed merges the locators' streams without choosing between maps, so the preference has no role there.

Tests should resolve the pair A and B under all three values and also with the argument omitted, expecting A, B, A and A for None, Permanent, Cache and the default. The pair C and D pins the favoured-media step. One more case should give only cached maps to a locator that favours Permanent and expect the best cached map instead of null, since the option expresses a preference and must not act as a filter.

@@ -3,7 +3,9 @@
  * requested asset from all their answers. For resolve, maps for the same asset ID are ranked by
  * the summed cache and permanent presence, then by whether the original video is present. The
  * first ranked map with a local instance or an original video is chosen; otherwise the top-ranked
- * map is used. AssetProcessed merges the event streams of all locators.
+ * map is used. The constructor can name a preferred store: its presence then ranks before the sum,
+ * and a map with media in that store is chosen ahead of the others. AssetProcessed merges the
+ * event streams of all locators.
  */
 using System.Reactive.Linq;
 using Pelberia.Client.Media;
@@ -11,15 +13,28 @@
 
 namespace Pelberia.Editor.Infrastructure.Services.Media.Lookup;
 
+/// <summary>The local store to favour when several locators return a map for the same asset.</summary>
+public enum LocalStorePreference
+{
+    /// <summary>Cache and permanent presence count the same.</summary>
+    None,
+    Permanent,
+    Cache
+}
+
 public class CombinedHyperAssetLocalLocator : IHyperAssetLocator
 {
     private readonly IReadOnlyList<IHyperAssetLocator> _locators;
+    private readonly LocalStorePreference _preference;
 
-    public CombinedHyperAssetLocalLocator( IList<IHyperAssetLocator> locators)
+    public CombinedHyperAssetLocalLocator(
+        IList<IHyperAssetLocator> locators,
+        LocalStorePreference preference = LocalStorePreference.None)
     {
         // The caller's list is copied, so adding or removing items from it later does not change
         // which locators are used.
         _locators = locators.ToList();
+        _preference = preference;
     }
 
     public Task ProcessAsync(IEnumerable<IAssetLookup> assetsInfo, CancellationToken cancellationToken = default)
@@ -48,28 +63,46 @@
     }
 
     /// <summary>Prefers the copy with media on disk / probed state (local cache vs permanent readiness).</summary>
-    private static HyperAssetMap CombineLocatorMaps(string assetId, IReadOnlyList<HyperAssetMap>[] locatorResults)
+    private HyperAssetMap CombineLocatorMaps(string assetId, IReadOnlyList<HyperAssetMap>[] locatorResults)
     {
         // Only the first map per ID is taken from each locator's batch. For example, a map with
-        // presences 1 and 0 (sum 1) ranks below one with 0 and 2 (sum 2).
+        // cache and permanent presences 1 and 0 (sum 1) ranks below one with 0 and 2 (sum 2),
+        // unless the cache is the preferred store.
         var candidates = locatorResults
             .Select(batch => batch.FirstOrDefault(m => m?.AssetId == assetId))
             .Where(m => m != null)
-            .OrderByDescending(m => m.LocalCacheValue.Presence + m.LocalPermanentValue.Presence)
+            .OrderByDescending(m => _preference switch
+            {
+                LocalStorePreference.Permanent => m.LocalPermanentValue.Presence,
+                LocalStorePreference.Cache => m.LocalCacheValue.Presence,
+                _ => m.LocalCacheValue.Presence + m.LocalPermanentValue.Presence
+            })
+            .ThenByDescending(m => m.LocalCacheValue.Presence + m.LocalPermanentValue.Presence)
             .ThenByDescending(m => m.LocalPermanentValue.IsOriginalVideoPresent ? 1 : 0)
             .ToList();
 
         if (candidates.Count == 0)
             return null;
 
-        // A lower-ranked map can still win when the maps ranked above it have no instance and no
-        // original video.
-        return candidates.FirstOrDefault(m =>
-                   m.LocalPermanentValue.HasInstance ||
-                   m.LocalCacheValue.HasInstance ||
-                   m.LocalPermanentValue.IsOriginalVideoPresent)
+        // A lower-ranked map can still win when the maps ranked above it have no media in the
+        // preferred store or, failing that, no instance and no original video at all.
+        return candidates.FirstOrDefault(HasPreferredMedia)
+               ?? candidates.FirstOrDefault(HasAnyMedia)
                ?? candidates[0];
     }
+
+    private bool HasPreferredMedia(HyperAssetMap map) => _preference switch
+    {
+        LocalStorePreference.Permanent =>
+            map.LocalPermanentValue.HasInstance || map.LocalPermanentValue.IsOriginalVideoPresent,
+        LocalStorePreference.Cache => map.LocalCacheValue.HasInstance,
+        _ => HasAnyMedia(map)
+    };
+
+    private static bool HasAnyMedia(HyperAssetMap map) =>
+        map.LocalPermanentValue.HasInstance ||
+        map.LocalCacheValue.HasInstance ||
+        map.LocalPermanentValue.IsOriginalVideoPresent;
 
     public IObservable<HyperAssetMap> AssetProcessed =>
         Observable.Merge(_locators.Select(l => l.AssetProcessed));
